Printing a file information block throws an IndexOutOfRangeException when the file type read from a file has no entry in the description table. The type nibble can hold 0 to 15, but the table only covers 0 to 9. I want a readable file type description that falls back to the numeric type value when there is no entry. I also want it available to callers, not only inside the printed summary.

When the stream constructor reads the block, it takes the high nibble of the single data byte as the file type. Any value from 0 to 15 can come out of a file. ToString then indexes DatFileTypeDescs with the type plus one, because the table starts with "Other" ahead of "PVR". The table has eleven entries, so the highest valid index is 10 and the highest type it can describe is 9. A data byte of 0xC2 gives type 12 and header level 2. ToString then indexes position 13 and throws instead of producing a summary. A byte of 0x23 gives type 2, index 3, and prints "Event". That case is fine today and has to stay the same.

The description lookup is also buried inside ToString, so nothing else can reuse it to get the same text for a type. Code that inspects headers probably wants the description without parsing the summary string. I plan to pull the lookup into a public static method that takes a DataFileType, and to add a read-only instance property that applies it to the block's own type. ToString will use the property. That keeps one place that knows about the plus-one offset, and the explanatory comment moves there with it.

I could grow the table to sixteen entries to cover every nibble. That would mean inventing names for types that have no meaning yet. It would also break again if the enum or the table ever changes. A bounds check with a fallback is more honest. Out-of-range types come back as their numeric value in text, so type 12 reads "12" in the summary. I am not mapping unknown types to "Other", because that would hide the fact that a distinct type was stored. The check also rejects negative indices. That covers a DataFileType value below -1, even if none probably exists. DataFileType.Other is probably -1, since "Other" sits at index 0, and it keeps resolving to "Other".

Nothing about reading or writing changes. Write still packs the same nibbles. FileType and HeaderLevel behave as before, and the text for every type 0 to 9 is the same string as now. The only output a caller will notice is for types 10 to 15, where ToString now returns a line with the number instead of throwing. The cast from the enum to int followed by adding one gives the same index as the present cast of the enum plus one, so the existing mapping is preserved exactly.

A test should build a block from a stream holding 0x23 and check that FileTypeDescription is "Event" and that ToString contains it. It should also build one from 0xC2 and check that the description is "12" and that ToString completes. It should call the static lookup with DataFileType.Other and DataFileType.PVR and expect "Other" and "PVR".

@@ -53,6 +53,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the readable description of the file type.
+		/// </summary>
+		/// <value>The entry from <see cref="DatFileTypeDescs"/> for the file type, or the
+		/// numeric type value when the table has no entry for it.</value>
+		public string FileTypeDescription {
+			get { return (GetFileTypeDescription(_fileType));}
+		}
+
+		/// <summary>
+		/// Looks up the description of a file type.
+		/// </summary>
+		/// <param name="fileType">The file type to describe.</param>
+		/// <returns>The matching entry from <see cref="DatFileTypeDescs"/>, or the numeric type
+		/// value as text when it falls outside the table.</returns>
+		public static string GetFileTypeDescription(DataFileType fileType) {
+			// Descriptions are offset by one from the type value, so type 0 maps to "PVR" and
+			// "Other" sits at index 0 before it.
+			int index=(int)fileType+1;
+			if (index<0 || index>=DatFileTypeDescs.Length) {
+				// A nibble read from a file can hold up to 15, more than the table describes.
+				return (((int)fileType).ToString());
+			}
+			return (DatFileTypeDescs[index]);
+		}
+
 
 		/// <summary>
 		/// Writes the binary form of this instance's data to the specified stream.
@@ -75,9 +101,7 @@
 		public override string ToString() {
 			StringWriter writer=new StringWriter();
 			writer.WriteLine("{0},",AdrInfoFileText.FieldTitle);
-			// Descriptions are offset by one from the type value, so type 0 maps to "PVR" and
-			// "Other" sits at index 0 before it.
-			writer.WriteLine("{0}: {1} {2}: {3}",AdrInfoFileText.FileTypeAttributeText,DatFileTypeDescs[(int)(_fileType+1)],AdrInfoFileText.HeaderLevelAttributeText,_headerLevel);
+			writer.WriteLine("{0}: {1} {2}: {3}",AdrInfoFileText.FileTypeAttributeText,FileTypeDescription,AdrInfoFileText.HeaderLevelAttributeText,_headerLevel);
 			return writer.ToString();
 		}
 
